When a professional company has no registration start date, or is cancelled and has no cancellation resolution date, the inquiry form shows a raw date conversion error that never says which date is absent. The college of first registration is also left on whatever the list selects by itself, so a college that nobody worked out appears as fact. The same happens for companies awaiting registration, whose seniority is not calculated.

Please have the form tell the user in plain Italian which dates are missing, as a warning, and leave all seniority fields, college included, empty whenever there is no calculated result. Companies with complete dates must show what they show today.

The seniority block has four outputs: total years, continuous years, the date of first registration and the college of first registration. CalcolaAnzianità fills them from the position combo and from two date strings taken from the record, mDecorrenzaIscrizione and mDeliberaCancellazione. Both go straight into Convert.ToDateTime, and the comment beside the first conversion already admits that an empty string throws and that the catch only shows the exception's message. So an ordinary gap in the data reaches the user as a conversion failure.

The second half of the problem is quieter. CaricaCboCollegi binds cbocollegioprimaiscrizione to the full list of colleges, and a bound combo selects its first entry by itself. Modifica loads that list before it decides whether to calculate. If the position is "SA" the calculation is skipped, and if a date is missing it stops before any output is assigned. In both cases the combo keeps that first entry. Unless the list happens to begin with a blank item, which I still have to check, the form states a college that has nothing to do with the company.

Take a company whose position is not "SC" and whose start date is empty. Today mDecorrenzaIscrizione is "", Convert.ToDateTime("") throws a FormatException, the box complains about a string that is not a valid date, and the first college stays selected. With the new lines DateMancanti returns one entry, the registration start date, a warning names it, and the block stays blank, college included.

Take next a company at "SC" with start date 15/03/2010 and no resolution date. Today the first conversion succeeds, the second throws, and the text gives no hint that the cancellation date is the culprit. Now the warning names only that date. If both are empty, both are listed in the same box, so whoever completes the record does not discover the second gap after fixing the first. For any position other than "SC" an empty resolution date is normal and must not be mentioned, so the check takes the same cancelled flag that decides whether DataCancellazione is passed.

I considered calculating with whatever is there, for instance leaving DataCancellazione unset for an "SC" company. That would probably count seniority beyond the cancellation and produce a plausible but wrong number, which is worse than none. Skipping silently is no better: the user would see empty fields without knowing that the record needs completing. A warning followed by an early return is the honest outcome, and a warning icon suits incomplete data better than an error icon.

I keep the two fields as strings and do not turn them into nullable dates when the row is read. Converting in Modifica would move a malformed value into a different failure path, probably the one that abandons the whole load. With the test for emptiness inside CalcolaAnzianità, text that is present but not a date still throws exactly where it does now. Trimming before the comparison means a string of blanks counts as missing too, and that also fails conversion today.

For the blank state I want one method that owns all four outputs, called in Modifica right after the colleges are loaded and before the "SA" test. That single call covers the skipped calculation, the missing dates and any other exception thrown before the results are written. Clearing inside each branch would leave one of those cases to be forgotten. Loading the list of colleges only after a successful calculation would also leave the combo empty, but it would move a possible read failure into the seniority handler, and I would rather keep that load where it is.

There is one catch with the combo. On a data-bound ComboBox whose FormattingEnabled is false, setting SelectedIndex to -1 can bounce back to the first item, because the binding's current position is pushed back into the control. The designer normally turns the property on, but the blank state now depends on it, so I set it explicitly before binding. It should not alter how the college names are displayed, since those are probably plain strings.

When the dates are complete, the calculation object gets the same id, end date, position, start date and, for "SC", cancellation date as before, and the outputs are assigned after it runs. That matters because a registered company is expected to load through Modifica with a true result and no message box at all, and this path never reaches the warning.

Tests should pin four cases: an empty start date gives one warning naming only that date; "SC" without a resolution date names only that one; "SC" with neither names both; and an "SA" company gives no message. In all four the college combo should have SelectedIndex -1 and the other three outputs should be empty. A complete record should keep its present values. The comments that describe the conversion failure also have to change, since an empty date no longer gets that far.

@@ -3,7 +3,8 @@
  * id from the selected grid row and locks the fields. It then loads the record row into the text
  * boxes by column name, fills the two combos and computes seniority. Last, it fills six detail
  * grids through CaricaGriglia. The id and the two date strings are fields set in Modifica and read
- * later by CalcolaAnzianità. The position combo must be loaded before that call. Salva and Elimina
+ * later by CalcolaAnzianità. The position combo must be loaded before that call. When a needed date
+ * is missing, the user is told which one and the seniority fields stay empty. Salva and Elimina
  * only return true, and the toolbar keeps just close, print and help.
  */
 using System;
@@ -26,7 +27,8 @@
         private DataInterface _dataInterface = new DataInterface();
         /// <summary>
         /// Set in Modifica and read by CalcolaAnzianità, together with the two date strings below,
-        /// which keep the raw row text until conversion.
+        /// which keep the raw row text until conversion. An empty text means that the record has no
+        /// such date.
         /// </summary>
         private int mIdDatiSocProf;
         private string mDecorrenzaIscrizione;
@@ -88,6 +90,9 @@
                 // SelectedValue is that type when CalcolaAnzianità reads it.
                 CaricaCboPosizioneGiuridica(dr["tipoposizionegiuridica"].ToString());
                 CaricaCboCollegi();
+                // Binding selects the first college by itself, so the block is emptied here and is
+                // filled only by a completed calculation.
+                SvuotaAnzianità();
                 // L'anzianità non si calcola per la S.T.P. in attesa di iscrizione
                 if (dr["tipoposizionegiuridica"].ToString().Trim().ToUpper() != "SA")
                     CalcolaAnzianità();
@@ -187,21 +192,55 @@
             ((mdiForm)(this.MdiParent)).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
 
+        /// <summary>
+        /// Svuota i campi dell'anzianità, compreso il collegio di prima iscrizione.
+        /// </summary>
+        private void SvuotaAnzianità()
+        {
+            anzianitàtotale.Text = string.Empty;
+            anzianitàcontinuativa.Text = string.Empty;
+            dataprimaiscrizione.Text = string.Empty;
+            cbocollegioprimaiscrizione.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Elenca, una per riga, le date necessarie al calcolo che mancano nella scheda; la
+        /// delibera di cancellazione serve solo per la S.T.P. cancellata.
+        /// </summary>
+        private string DateMancanti(bool cancellata)
+        {
+            string mancanti = string.Empty;
+            if (mDecorrenzaIscrizione.Trim() == string.Empty)
+                mancanti += "\r\n- data di decorrenza dell'iscrizione";
+            if (cancellata && mDeliberaCancellazione.Trim() == string.Empty)
+                mancanti += "\r\n- data della delibera di cancellazione";
+            return mancanti;
+        }
+
         private void CalcolaAnzianità()
         {
             try
             {
+                string posizione = cboposizionegiuridica.SelectedValue.ToString();
+                bool cancellata = posizione.Trim().ToUpper() == "SC";
+                // Without these dates there is no meaningful result: the user is told which ones
+                // are missing and the output fields stay empty.
+                string mancanti = DateMancanti(cancellata);
+                if (mancanti != string.Empty)
+                {
+                    MessageBox.Show("Anzianità non calcolata. Dati mancanti:" + mancanti, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 CalcoloAnzianitàIscrittiSTP cAnzianità = new CalcoloAnzianitàIscrittiSTP();
                 cAnzianità.IdIscrittoSocProf = mIdDatiSocProf;
                 // Seniority is counted up to January 1 of the access year, e.g. 2024 gives
                 // 01/01/2024; day and month are both 01, so culture order does not matter.
                 cAnzianità.DataFine = Convert.ToDateTime("01/01/" + Program.dataSistemaAccesso.Year.ToString());
-                cAnzianità.PosizioneGiuridica = cboposizionegiuridica.SelectedValue.ToString();
-                // An empty date string throws here, and the catch below shows the message and
-                // leaves the output fields unfilled.
+                cAnzianità.PosizioneGiuridica = posizione;
                 cAnzianità.DataPrimaIscrizioneCollegio = Convert.ToDateTime(mDecorrenzaIscrizione);
                 // The cancellation date is passed only for position "SC".
-                if (cboposizionegiuridica.SelectedValue.ToString().Trim().ToUpper() == "SC")
+                if (cancellata)
                     cAnzianità.DataCancellazione = Convert.ToDateTime(mDeliberaCancellazione);
                 cAnzianità.Eseguicalcolo();
                 anzianitàtotale.Text = cAnzianità.OutAnniIscrizioneTotali.ToString();
@@ -229,6 +268,9 @@
         private void CaricaCboCollegi()
         {
             CaricaComboBox utilitiesCbo = new CaricaComboBox();
+            // Without FormattingEnabled a bound combo can refuse the empty selection that
+            // SvuotaAnzianità sets.
+            cbocollegioprimaiscrizione.FormattingEnabled = true;
             cbocollegioprimaiscrizione.DataSource = utilitiesCbo.CboCollegi();
             cbocollegioprimaiscrizione.ValueMember = "getKey";
             cbocollegioprimaiscrizione.DisplayMember = "getValue";
